The two listing methods of the entry-detail class, the detail listing and the unbalanced-entry check, each carry their own copy of the same logic: open the query, handle no rows, replace the loaded table and rebuild the line list, or log the failure. Any fix to that flow has to be made twice and the copies can drift apart. One shared path is wanted, with no change in results or messages.

`AsientoDetalle_Listar` and `AsientoCuadrado` differ only in how they build their `TQuery`. After that, both run the same sequence. A failed `q.Open()` is logged through `Save_Msg` under the label "Listar", copies `q.MSG_Error` into `MsgError` and returns false. An open with `q.RowCount` of zero sets `MsgError` to "No hay datos por mostrar" and returns false. Otherwise the method sets `_Eof` to false, calls `Clear()`, adds `q.Data` to `_Data.Tables` and calls `Record_Load_List()`. The only difference between the copies is their comments. The ordering rule behind `Clear()`, that `Record_Load_List` reads `_Data.Tables[0]`, is explained in one copy and not the other. A maintainer who changes the no-data text or the logging in one method can easily miss the other.

I plan to move that block into one private method that takes the prepared query and the label passed to `Save_Msg`. Each listing method will build its query and return that method's result. I am leaving the `try`/`catch` in each caller. The helper runs inside the caller's `try`, so an exception from `q.Open()` or `Record_Load_List()` still reaches the caller's catch and is logged with "Listar", as it is now. I could also move the catch into the helper, but that would shift the query-building lines outside any catch. They currently sit inside it. Both callers already use "Listar" as the label. I am still passing it as a parameter so the helper does not fix a name that only happens to match today. `AsientoCuadrado` passes "Listar", which keeps its current log entries unchanged.

The comments have to move with the code. The note on failed versus empty queries leaving `_Data` and `ColsList` untouched, and the note on why `Clear()` comes before the add, now belong to the helper. The remark about only `pNumero` being filled and the explanation of what a true result from `AsientoCuadrado` means stay beside the call, because they describe that query and not the shared flow. `Record_Load_List` and `Record_Col` do not change. The public surface does not change either: same method names, same return values, same `MsgError` texts.

Behaviour should be the same as before. Take an entry with two detail lines. `AsientoDetalle_Listar(id)` returns true and `ColsList.Count` is 2, both before and after. Once those lines are deleted, the same call returns false with `MsgError` equal to "No hay datos por mostrar", both before and after. `AsientoCuadrado` returns false when every entry balances. When one entry has debit 100 and credit 90, it returns true with a single `ColsList` item whose `pNumero` is filled.

The existing tests already cover this: the listing count, the false result after `Eliminar`, and both outcomes of `AsientoCuadrado` with the `pNumero` check. If they pass unchanged, the shared path is confirmed. One further test would be worth adding. It would list an entry, then list one with no lines, and check that `ColsList` still holds the earlier rows. That pins down the documented rule that an empty listing leaves the previous list in place.

@@ -86,32 +86,9 @@
                 q.From(C_Costo);
                 q.Where(new TField("A", "Asiento"), OperadoresFiltros.Igual, new TValue(pAsiento));
 
-                // A failed query is logged through Save_Msg, while zero rows only sets MsgError;
-                // in both cases _Data and ColsList keep their earlier contents.
-                if (q.Open())
-                {
-                    if (q.RowCount > 0)
-                    {
-                        _Eof = false;
-                        // Record_Load_List reads _Data.Tables[0], so this query's table has to be
-                        // the first one there; Clear is called before adding it.
-                        Clear();
-                        _Data.Tables.Add(q.Data);
-                        Record_Load_List();
-                        return true;
-                    }
-                    else
-                    {
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, q.MSG_Error, "Listar");
-                    MsgError = q.MSG_Error;
-                    return false;
-                }
+                // Opening the query, the row check and loading ColsList are shared with
+                // AsientoCuadrado.
+                return Cargar_Lista(q, "Listar");
 
 
             }
@@ -298,31 +275,9 @@
 
                 // A true result means at least one unbalanced entry was found and listed. False
                 // means either none were found (MsgError is set to the no-data text) or the query
-                // failed.
-                if (q.Open())
-                {
-                    if (q.RowCount > 0)
-                    {
-                        _Eof = false;
-                        Clear();
-                        _Data.Tables.Add(q.Data);
-                        // Only pNumero is selected, so each ColsList item has pNumero filled and
-                        // every other field at Record_Col's defaults.
-                        Record_Load_List();
-                        return true;
-                    }
-                    else
-                    {
-                        MsgError = "No hay datos por mostrar";
-                        return false;
-                    }
-                }
-                else
-                {
-                    WELVAVEX.Mensajes.Metodos.Save_Msg(this, q.MSG_Error, "Listar");
-                    MsgError = q.MSG_Error;
-                    return false;
-                }
+                // failed. Only pNumero is selected, so each ColsList item has pNumero filled and
+                // every other field at Record_Col's defaults.
+                return Cargar_Lista(q, "Listar");
 
 
             }
@@ -334,6 +289,43 @@
             }
 
 
+        }
+
+        /// <summary>
+        /// Abre la consulta y carga sus filas en ColsList
+        /// </summary>
+        /// <param name="q">Consulta ya armada</param>
+        /// <param name="pMetodo">Nombre con el que se registra el error</param>
+        /// <returns></returns>
+        private bool Cargar_Lista(TQuery q, string pMetodo)
+        {
+            // A failed query is logged through Save_Msg, while zero rows only sets MsgError;
+            // in both cases _Data and ColsList keep their earlier contents. Exceptions are left
+            // to the caller's catch.
+            if (q.Open())
+            {
+                if (q.RowCount > 0)
+                {
+                    _Eof = false;
+                    // Record_Load_List reads _Data.Tables[0], so this query's table has to be
+                    // the first one there; Clear is called before adding it.
+                    Clear();
+                    _Data.Tables.Add(q.Data);
+                    Record_Load_List();
+                    return true;
+                }
+                else
+                {
+                    MsgError = "No hay datos por mostrar";
+                    return false;
+                }
+            }
+            else
+            {
+                WELVAVEX.Mensajes.Metodos.Save_Msg(this, q.MSG_Error, pMetodo);
+                MsgError = q.MSG_Error;
+                return false;
+            }
         }
 
 
